An operator cannot tell from the texts of the "DG - Close all valves" step which valves were really switched. A step set to simulation looks the same as a live one, the Simulation setting carries no explanation, and a failure names only the valve that failed, although the later ones are then never touched.

Mark a simulated step as such in its display text, explain the setting where it is edited, and have the failure text also name the valves left as they were. The live display text, the step name given to error checks and the switching order must stay unchanged.

The job of this step is to leave the fluidics in a known state, so the texts around it matter more than they would for a purely computational step. An operator who reads that the valves were closed may go on to open something or touch the device. I look at each text from that angle: does it let the reader work out which valves are now off?

The clearest gap is in the failure texts. Execute turns off seven valves one after another and checks each result before making the next call. The comment above the calls already says that a failing call leaves every later valve in its previous state. The operator never gets that information, because the action text passed to Utils.CheckForApiError is a fixed phrase such as "turning off the vacuum valve". The knowledge sits in the source and not on the screen.

Take an error from SetVacuumValve, the second call. Under the present lines the check receives "turning off the vacuum valve" and nothing more. Five valves have not been switched at that point, and nothing hints at it. With the new lines the check receives "turning off the vacuum valve (valves left as they were: oil bottle pressure valve, oil trimming pressure/vacuum selector valve, chip vent valve, head oil valve, head vacuum valve)". The reader can go straight to those five.

The second gap is the simulation flag. ToString returns StepDescription whatever Simulation holds, so a prototype set to simulation reads "DG - Close all valves", exactly like one that drives the hardware. The comment at the end of Execute says that no valve call is made in simulation mode, which makes the shared label misleading. With the new lines the simulated one reads "DG - Close all valves (simulation)", while the live one keeps today's text.

The third gap is the setting itself. It has a DisplayName of "Simulation" and no explanation of what that means for this step. A Description attribute from System.ComponentModel is the natural companion to DisplayName, and a property editor of the usual kind probably shows it as help text. I want it to say plainly that the step then completes without switching any valve, since "simulation" could also be read as a slower or partial run.

I consider putting the simulation marker into StepDescription itself, but its own comment warns against that: the constant is both the display text and the step name handed to every error check. A separate SimulatedStepDescription, built from StepDescription, keeps the two uses apart and still follows along if the base text is ever reworded. I make it internal, because only the prototype needs it. The comment on StepDescription has to mention the new exception, otherwise it would claim a little too much.

For the failure texts, the simplest route would be seven longer literals, each spelling out the valves that follow. That repeats the last valve's name in all seven strings and goes wrong quietly as soon as someone adds or reorders a call. I prefer to name each valve once, keep the names in a SwitchingOrder array, and let a small TurningOff method derive the remainder. A bare count such as "2 of 7" would be shorter, but it would force the operator to know the order by heart.

I also think about folding the calls into a loop over delegates, so that order and names could never diverge. That would restructure working hardware code for the sake of a text, so I leave the calls as they are, with the same setters, the same OFF argument and the same sequence. The price is that SwitchingOrder has to match the calls by hand, and its comment says so. Using the same constants at the calls and in the array at least rules out a spelling mismatch.

The wording needs some care. I don't want to claim that the remaining valves are open, because any of them may have been off before the step started. "Left as they were" is all that the code can vouch for. The text also makes no claim about the valve whose call failed beyond naming it, since an API error does not say in what position that valve ended up. The phrase still begins with "turning off the", so whatever sentence the error check builds around it probably still reads properly, though the longer text is worth a look wherever it is displayed.

The last valve is the edge case. When SetHeadVacuumValve fails, nothing remains, and an empty parenthesis would look broken. TurningOff therefore returns just "turning off the head vacuum valve" there, which is the same text as today. For the first valve the list holds the other six names. The remainder is computed before each check even when the call succeeds, but joining a handful of short strings is negligible next to a device call.

On compatibility, the program creates the factory with new CloseAllValvesStepFactory(_dna2) among its other steps, and that call is unaffected. The visible difference is that ToString now depends on the flag. If some code compares that string with the factory's description to match entries, a simulated step would no longer match; I think that is unlikely, but it still has to be checked. The Description attribute is metadata for editors and does not alter the Simulation property's name or type, so the property should be stored as before.

A test should pin down both display texts: "DG - Close all valves" with Simulation false and "DG - Close all valves (simulation)" with it true, including after the flag is switched back. For the failure texts, the cases worth holding are a valve in the middle, where only the later names appear and in switching order, and the last valve, where there is no parenthesis. Those need a device or a stand-in that can return an error for a chosen call, so they may have to be checked on a bench first.

@@ -16,9 +16,41 @@
     {
         /// <summary>
         /// The description doubles as the step's display text and as the step name passed to every
-        /// API error check, so changing it changes both.
+        /// API error check, so changing it changes both. A prototype set to simulation is displayed
+        /// with SimulatedStepDescription instead.
         /// </summary>
         public const string StepDescription = "DG - Close all valves";
+
+        /// <summary>
+        /// Display text of a prototype set to simulation. It is for display only; error checks are
+        /// always given StepDescription.
+        /// </summary>
+        internal const string SimulatedStepDescription = StepDescription + " (simulation)";
+
+        // Valve names as the operator reads them in the error texts.
+        private const string PressureValve = "pressure valve";
+        private const string VacuumValve = "vacuum valve";
+        private const string OilBottlePressureValve = "oil bottle pressure valve";
+        private const string OilTrimmingSelectorValve = "oil trimming pressure/vacuum selector valve";
+        private const string ChipVentValve = "chip vent valve";
+        private const string HeadOilValve = "head oil valve";
+        private const string HeadVacuumValve = "head vacuum valve";
+
+        /// <summary>
+        /// The valves in the order in which Execute turns them off. The error texts derive the
+        /// valves that were not reached from it, so it must match the calls in Execute.
+        /// </summary>
+        private static readonly string[] SwitchingOrder =
+        {
+            PressureValve,
+            VacuumValve,
+            OilBottlePressureValve,
+            OilTrimmingSelectorValve,
+            ChipVentValve,
+            HeadOilValve,
+            HeadVacuumValve
+        };
+
         /// <summary>
         /// Mandatory calls, initializes handler objects class members and simulation mode.
         /// </summary>
@@ -35,6 +67,8 @@
         /// Only device nodes which are member of this class could be manuplated in this method
         /// If the step does not succeed it should throw a StepFailedException exception
         /// If the DNA API returns an error a DnaErrorException will be thrown
+        /// The action text given to the error check names the failing valve and the valves after it,
+        /// which are left as they were
         /// </summary>
         public Task Execute()
         {
@@ -45,16 +79,31 @@
             InitializeNodes();
             // Valves are switched one after another and each result is checked before the next
             // call, so a failing call leaves every later valve in its previous state.
-            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetPressureValve((byte)OnOff_e.OFF), StepDescription, "turning off the pressure valve");
-            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetVacuumValve((byte)OnOff_e.OFF), StepDescription, "turning off the vacuum valve");
-            Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilBottlePressureValve((byte)OnOff_e.OFF), StepDescription, "turning off the oil bottle pressure valve");
-            Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilTrimmingPressureVacuumSelector((byte)OnOff_e.OFF), StepDescription, "turning off the oil trimming pressure/vacuum selector valve");
-            Utils.CheckForApiError(DGLocalController.DGLocalController.SetChipVentValve((byte)OnOff_e.OFF), StepDescription, "turning off the chip vent valve");
-            Utils.CheckForApiError(DGLocalController.DGLocalController.SetHeadOilValve((byte)OnOff_e.OFF), StepDescription, "turning off the head oil valve");
-            Utils.CheckForApiError(DGLocalController.DGLocalController.SetHeadVacuumValve((byte)OnOff_e.OFF), StepDescription, "turning off the head vacuum valve");
+            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetPressureValve((byte)OnOff_e.OFF), StepDescription, TurningOff(PressureValve));
+            Utils.CheckForApiError(DGFluidicsController.DGFluidicsController.SetVacuumValve((byte)OnOff_e.OFF), StepDescription, TurningOff(VacuumValve));
+            Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilBottlePressureValve((byte)OnOff_e.OFF), StepDescription, TurningOff(OilBottlePressureValve));
+            Utils.CheckForApiError(DGFluidicsController.DGOilTrimming.SetOilTrimmingPressureVacuumSelector((byte)OnOff_e.OFF), StepDescription, TurningOff(OilTrimmingSelectorValve));
+            Utils.CheckForApiError(DGLocalController.DGLocalController.SetChipVentValve((byte)OnOff_e.OFF), StepDescription, TurningOff(ChipVentValve));
+            Utils.CheckForApiError(DGLocalController.DGLocalController.SetHeadOilValve((byte)OnOff_e.OFF), StepDescription, TurningOff(HeadOilValve));
+            Utils.CheckForApiError(DGLocalController.DGLocalController.SetHeadVacuumValve((byte)OnOff_e.OFF), StepDescription, TurningOff(HeadVacuumValve));
             // All work above is synchronous; the returned task is already complete, and in
             // simulation mode no valve call is made.
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Builds the action text for an error check: the valve being turned off, followed by the
+        /// valves that are not switched if this call fails.
+        /// </summary>
+        private static string TurningOff(string valve)
+        {
+            string action = "turning off the " + valve;
+            int next = Array.IndexOf(SwitchingOrder, valve) + 1;
+            int remaining = SwitchingOrder.Length - next;
+            // Nothing follows the last valve, so there is nothing to list.
+            if (remaining == 0)
+                return action;
+            return action + " (valves left as they were: " + string.Join(", ", SwitchingOrder, next, remaining) + ")";
         }
 
         private void InitializeNodes()
@@ -128,12 +177,16 @@
             }
 
             [DisplayName("Simulation")]
+            [Description("When set, the step completes without switching any valve on the device. Clear it to really close the valves.")]
             [SimulationFlag]
             public bool Simulation { get; set; }
 
             public override string ToString()
             {
-                return CloseAllValvesStep.StepDescription;
+                // A simulated step closes no valve, so it must not look like a live one.
+                return Simulation
+                    ? CloseAllValvesStep.SimulatedStepDescription
+                    : CloseAllValvesStep.StepDescription;
             }
 
 
